Profession names such as "Martial Artist", "Meta-Physicist" and "Nano-Technician" are plain strings, and callers pick a profession on the returned index items by one of them. Nothing tells a caller which names are valid, so a UI or command that takes a profession from user input has to hardcode its own copy of the list. A typo fails only later, inside the index items. The fourteen names are also written out twice, once per creator, and the two lists could drift. I want one place that owns the profession list, with a way to get the names and to check one.

Today both creator methods call SetFile fourteen times with string literals for the profession names. CreateImplantIndexItems pairs each name with one of the private index-file constants. CreateAlternateImplantIndexItems pairs the same names with integers. The spelling of every name exists in two separate statements. Nothing outside the two methods can find out which names were registered, because the result is only an IIndexItems.

I know the data item lookup builds both variants through this class: one from a working directory and one by passing itself. So the same profession names are probably used against both objects. A caller choosing a profession needs to use exactly the key spelling registered here. Hyphens and spaces make these names easy to mistype, and there is no way to check a name before handing it to the index items.

The need is about the file's own job. This class is the only place that decides which professions exist, so it should say what they are. I will keep one private table of the fourteen names in registration order. Beside it go two parallel arrays, one with the file names and one with the alternate ids. Both creators will loop over the table instead of listing SetFile calls. Two public static members are added: one returns the names and one tells whether a given string is one of them.

I considered keeping the SetFile blocks and adding only a separate list of names. That would make three hand-kept copies of the names instead of two, which is worse. I also considered a nested struct or a dictionary keyed by name. Parallel arrays indexed by position are the simplest thing that fits this older code. They keep the existing private constants in use and need no new imports. A dictionary would also lose the registration order. The order matters if the index items, or anything reading them, enumerate entries in the order they were set. Keeping the order in the table preserves what happens today.

The loops register exactly what the literal calls registered, in the same order. For the file-based creator, "Adventurer" still gets ADVENTURER_INDEX and "Trader" still gets TRADER_INDEX. The "GENERIC" and "All" entries stay as separate SetFile calls before the loop, so the generic merge described in the method's comment is untouched. For the alternate creator the id array reads 6, 5, 8, 10, 9, 3, 4, 14, 2, 12, 11, 15, 1, 7. Taken in table order, that is Adventurer 6 through Trader 7, the same pairs as before. No "All" or generic entry is added there, so the doc comment about it stays true.

"All" and "GENERIC" are not professions and do not go into the table. "All" is registered only by the file-based creator, so the public list names only what both creators share. IsProfession("All") and IsProfession("GENERIC") therefore give false. This matters for a caller that wants a name valid against either object: "All" would probably fail against the alternate one.

For the public members, returning the private array directly would let any caller in the assembly overwrite a name. That would silently change what later creations register. So GetProfessions returns a clone. IsProfession compares with the string equality operator, which is exact and case-sensitive. That matches the keys passed to SetFile character for character. A null argument simply gives false, because string equality against null is false, so no special guard is needed. Case-insensitive matching is deliberately left out. The index items probably compare keys exactly, and accepting "martial artist" here would only move the failure later.

Two examples. Today a caller validating "Martial Artist" has no way to do it short of copying the literal. Afterwards IsProfession("Martial Artist") returns true and IsProfession("Martial artist") returns false. GetProfessions() returns fourteen entries, starting with "Adventurer", "Agent", "Bureaucrat" and ending with "Soldier", "Trader". Changing an element of that returned array leaves the next call's result unchanged.

The comments need to follow. The file header and the class summary will mention that the profession names are exposed. The table gets a comment stating that positions in the three arrays correspond and that "All" and the generic entry are absent. The creators' existing comments stay accurate, because what they register does not change.

A test should pin down several things. The three arrays have equal length, fourteen. The file-based creator still resolves each profession to the same file name. The alternate creator still resolves each profession to the same id, especially the non-sequential ones such as Keeper 14 and Shade 15. IsProfession rejects "All", "GENERIC", null and a case variant. GetProfessions returns a fresh copy each time. A parallel-array mismatch is the main new risk, so the length and pairing checks are the ones that matter most.

@@ -2,14 +2,15 @@
  * Builds IndexItems objects with every profession's lookup registered up front. The lookup is
  * either an XML index file name under a working directory or an integer value passed to
  * IndexItemsEx together with a DataItemLookup. Callers get the result through the IIndexItems
- * interface and choose a profession on it before loading slots.
+ * interface and choose a profession on it before loading slots. The profession names are also
+ * exposed so callers can list them or check a name before choosing it.
  */
 using Tormeria.EmuTools.Interface.Index;
 
 namespace Tormeria.EmuTools.Data.Generic
 {
 	/// <summary>
-	/// Creates IndexItems objects for each profession.
+	/// Creates IndexItems objects for each profession and exposes the profession names.
 	/// </summary>
 	internal class IndexItemsCreator
 	{
@@ -34,6 +35,27 @@
 		private const string SOLDIER_INDEX		= "Soldier_items_idx.xml";
 		private const string TRADER_INDEX		= "Trader_items_idx.xml";
 
+		/// <summary>
+		/// The fourteen professions in registration order. The entry at a position in
+		/// PROFESSION_FILES and PROFESSION_IDS belongs to the profession at the same position here.
+		/// "All" and the generic entry are not professions and are not listed.
+		/// </summary>
+		private static readonly string[] PROFESSIONS = {
+			"Adventurer", "Agent", "Bureaucrat", "Doctor", "Enforcer",
+			"Engineer", "Fixer", "Keeper", "Martial Artist", "Meta-Physicist",
+			"Nano-Technician", "Shade", "Soldier", "Trader"
+		};
+
+		private static readonly string[] PROFESSION_FILES = {
+			ADVENTURER_INDEX, AGENT_INDEX, BUREAUCRAT_INDEX, DOCTOR_INDEX, ENFORCER_INDEX,
+			ENGINEER_INDEX, FIXER_INDEX, KEEPER_INDEX, MARTIAL_INDEX, META_INDEX,
+			NANO_INDEX, SHADE_INDEX, SOLDIER_INDEX, TRADER_INDEX
+		};
+
+		private static readonly int[] PROFESSION_IDS = {
+			6, 5, 8, 10, 9, 3, 4, 14, 2, 12, 11, 15, 1, 7
+		};
+
 
 		/// <summary>
 		/// Registers the generic and "All" files plus one file per profession. The generic entry
@@ -47,20 +69,10 @@
 			items.SetFile("GENERIC", GENERIC_INDEX);
 			items.SetFile("All", ALL_INDEX);
 
-			items.SetFile("Adventurer",		ADVENTURER_INDEX);
-			items.SetFile("Agent",			AGENT_INDEX);
-			items.SetFile("Bureaucrat",		BUREAUCRAT_INDEX);
-			items.SetFile("Doctor",			DOCTOR_INDEX);
-			items.SetFile("Enforcer",		ENFORCER_INDEX);
-			items.SetFile("Engineer",		ENGINEER_INDEX);
-			items.SetFile("Fixer",			FIXER_INDEX);
-			items.SetFile("Keeper",			KEEPER_INDEX);
-			items.SetFile("Martial Artist",	MARTIAL_INDEX);
-			items.SetFile("Meta-Physicist", META_INDEX);
-			items.SetFile("Nano-Technician",NANO_INDEX);
-			items.SetFile("Shade",			SHADE_INDEX);
-			items.SetFile("Soldier",		SOLDIER_INDEX);
-			items.SetFile("Trader",			TRADER_INDEX);
+			for (int i = 0; i < PROFESSIONS.Length; i++)
+			{
+				items.SetFile(PROFESSIONS[i], PROFESSION_FILES[i]);
+			}
 			
 			return items;
 		}
@@ -73,22 +85,35 @@
 		{
 			IndexItemsEx items = new IndexItemsEx(itemLookup);
 
-			items.SetFile("Adventurer",		6);
-			items.SetFile("Agent",			5);
-			items.SetFile("Bureaucrat",		8);
-			items.SetFile("Doctor",			10);
-			items.SetFile("Enforcer",		9);
-			items.SetFile("Engineer",		3);
-			items.SetFile("Fixer",			4);
-			items.SetFile("Keeper",			14);
-			items.SetFile("Martial Artist",	2);
-			items.SetFile("Meta-Physicist",	12);
-			items.SetFile("Nano-Technician",11);
-			items.SetFile("Shade",			15);
-			items.SetFile("Soldier",		1);
-			items.SetFile("Trader",			7);
+			for (int i = 0; i < PROFESSIONS.Length; i++)
+			{
+				items.SetFile(PROFESSIONS[i], PROFESSION_IDS[i]);
+			}
 
 			return items;
 		}
+
+		/// <summary>
+		/// Returns a copy of the fourteen profession names both creators register, in
+		/// registration order. "All" is not included.
+		/// </summary>
+		public static string[] GetProfessions()
+		{
+			return (string[])PROFESSIONS.Clone();
+		}
+
+		/// <summary>
+		/// Tells whether the name is one of the professions both creators register. The comparison
+		/// is exact and case-sensitive; "All", "GENERIC" and null give false.
+		/// </summary>
+		public static bool IsProfession(string name)
+		{
+			for (int i = 0; i < PROFESSIONS.Length; i++)
+			{
+				if (PROFESSIONS[i] == name)
+					return true;
+			}
+			return false;
+		}
 	}
 }
